A mod that wants to react whenever an actor's carried items are handled must subscribe to five separate events: carry, place, instant carry, drop and clear. Each has its own handler type. Showing and hiding pickup items needs two in the same way. Missing one leaves a silent gap.

Let a mod cover each of these two families with a single subscription and one handler that receives the actor, running either before or after the methods. Unsubscribing must cover the same family. If any method in a family cannot be found, the subscription should fail before anything is attached. Existing events must keep working unchanged.

The hooks here are strictly one event per method and timing. The header says so: the plain name registers a postfix, the Prefix-suffixed name a prefix, and the caller picks timing by picking the event. That suits a mod interested in one method. It is awkward for a mod interested in a subject, and the comments already group methods by subject: one introduces OnCarry, OnPlace, InstantCarry, DropCarried and ClearCarry as five pairs in a row, and another tells a mod that wants both ShowPickupItem and HidePickupItems to subscribe to both events.

The cost is more than typing. Every event has its own delegate type, so following carrying means five handlers or five conversions, five subscriptions and five matching removals. Forgetting one produces no error, just a call the mod never hears about. The knowledge of which methods belong together sits in comments, where the caller has to copy it by hand.

I want two grouped events with their Prefix partners: AnyCarryCall for the five carry methods and AnyPickupItemDisplayCall for the two display methods. I choose "Call" over "Change" deliberately. The handler runs because a method ran, and nothing here shows that ClearCarry, for example, altered anything at that moment. A name promising a change would promise something this class cannot check.

The handler type needs care, because methods in a family probably differ in parameters and perhaps in return type. The one thing a handler can sensibly share across them is the actor. Harmony fills patch parameters by name, and __instance is its name for the object the method was called on, so a void delegate with a single VailActor __instance parameter fits any instance method. A handler that calls the parameter something else would probably fail when it is attached, which is why the comment on the delegate states the rule.

Using the same void delegate for the prefix side has a consequence worth spelling out. In Harmony only a prefix that returns bool can skip the original method, so a grouped prefix observes and cannot block. I think that is right: stopping five different methods through one handler that cannot tell which of them it is stopping would be a trap. A mod that wants to interfere with DropCarried still has the specific event for it.

Take a mod that wants to follow carrying, with one handler taking the actor. Today it needs one subscription per method, each through its own event and handler type. With AnyCarryCall, a single += walks the array holding "OnCarry", "OnPlace", "InstantCarry", "DropCarried" and "ClearCarry" and makes five AddPostfix calls with that handler; a single -= makes five Remove calls over the same array. AnyPickupItemDisplayCall does the same with two names.

A group brings a failure that single events do not have. AccessTools.Method gives null for a name it cannot find, and a plain loop that looked up and attached in one step could stop halfway. Suppose "DropCarried" no longer resolved: "OnCarry", "OnPlace" and "InstantCarry" would already be hooked when the fourth name failed, and the mod would be left partly attached. So ResolveGroup looks up every name first and throws MissingMethodException naming the one that is absent, and only a complete array reaches HookManager. This does not protect against HookManager itself failing partway through; undoing that would mean guessing at its behaviour, so I leave it alone.

I keep the names in two arrays and have add and remove both read them. The alternative is to write five HookManager calls inside each accessor, which matches the surrounding style most literally but repeats the list four times per family. With that layout, a name present in an add and missing from its remove would leave a handler attached after unsubscribing. One array per family makes that mismatch impossible. The helpers stay private, so the visible surface is just the delegate and four events.

Overlap needs thinking through. If DropCarried internally calls ClearCarry, which I cannot tell from here, a grouped handler runs once for each, so one action in the game may reach it twice. I document that it runs per method call and do not try to collapse nested calls, since that would need state per actor and a guess about which call matters. Removal is as coarse as it is now: HookManager.Remove gets only a method and a handler, so a handler registered through both AnyCarryCall and AnyCarryCallPrefix may not be told apart on removal.

Nothing about the existing events moves. Hooks is a partial class, and events such as RepairBreaksPrefix live in another part of it with their own delegate types, so the new members must not reuse a name from there; the Any prefix probably keeps clear of that, since the other events are named after methods. The build will confirm it. HookManager already accepts many distinct delegate types, so one more should pass in the same way.

Three comments stop being accurate and need attention. The header describes every add accessor as finding one target method, so it has to mention the grouped events. The one on ShowPickupItem says a mod must subscribe to both events, which is no longer so. The one on CanPickup calls the string inside the accessors the only link between an event and its method, while a grouped method's name also sits in an array that has to follow a rename. The file also needs System and System.Reflection for the exception and for MethodInfo.

A test should subscribe one handler to AnyCarryCall and check that each of the five methods carries exactly one postfix for it, then unsubscribe and check that none does. The prefix event deserves the same check, and the display pair a shorter one with two methods. It is also worth pinning that hooking AnyCarryCall leaves ShowPickupItem untouched, and that every name in both arrays resolves on VailActor, since a later rename would otherwise surface only when some mod subscribes.

@@ -5,8 +5,11 @@
  * method and the handler to HookManager as a prefix or a postfix. Each remove accessor passes the
  * same method and handler to HookManager.Remove. Most target methods get a pair of events: the
  * plain name registers a postfix and the Prefix-suffixed name registers a prefix, so the caller
- * picks the timing by picking the event.
+ * picks the timing by picking the event. The events whose names start with Any are the exception:
+ * each one attaches its handler to every method of a named group instead of to a single method.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using Pathfinding;
 using Pathfinding.RVO;
@@ -24,6 +27,38 @@
 		public static partial class Hooks
 		{
 			/// <summary>
+			/// Handler type of the Any events. It takes only the actor, because the methods of a
+			/// group need not share parameters. Harmony fills patch parameters by name, so the
+			/// handler's own parameter must be called __instance too.
+			/// </summary>
+			public delegate void hook_AnyCall(VailActor __instance);
+			private static readonly string[] PickupItemDisplayMethods = { "ShowPickupItem", "HidePickupItems" };
+			private static readonly string[] CarryMethods = { "OnCarry", "OnPlace", "InstantCarry", "DropCarried", "ClearCarry" };
+			// Every name is resolved before any handler is attached, so a missing method cannot
+			// leave a group half hooked.
+			private static MethodInfo[] ResolveGroup(string[] names)
+			{
+				var methods = new MethodInfo[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					methods[i] = AccessTools.Method(typeof(VailActor), names[i])
+						?? throw new MissingMethodException(nameof(VailActor), names[i]);
+				}
+				return methods;
+			}
+			private static void AddPostfixToGroup(string[] names, hook_AnyCall handler)
+			{
+				foreach (var method in ResolveGroup(names)) { HookManager.AddPostfix(method, handler); }
+			}
+			private static void AddPrefixToGroup(string[] names, hook_AnyCall handler)
+			{
+				foreach (var method in ResolveGroup(names)) { HookManager.AddPrefix(method, handler); }
+			}
+			private static void RemoveFromGroup(string[] names, hook_AnyCall handler)
+			{
+				foreach (var method in ResolveGroup(names)) { HookManager.Remove(method, handler); }
+			}
+			/// <summary>
 			/// SetDismemberedAnimHash has only this prefix form among these events; no event here
 			/// attaches a handler after that method runs.
 			/// </summary>
@@ -144,9 +179,10 @@
 				remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "ShouldPlaceCarriedItems"), value); }
 			}
 			/// <summary>
-			/// The name string inside the accessors is the only link between an event and the
-			/// method it patches. Nothing else ties the event's name to VailActor's member, so both
-			/// strings must be kept in step with the event when either changes.
+			/// The name string inside the accessors is the only link between a single-method event
+			/// and the method it patches. Nothing else ties the event's name to VailActor's member,
+			/// so both strings must be kept in step with the event when either changes. A method
+			/// that belongs to an Any event is also named in that event's group array.
 			/// </summary>
 			public static event hook_CanPickup CanPickup
 			{
@@ -201,7 +237,7 @@
 			}
 			/// <summary>
 			/// ShowPickupItem and HidePickupItems are hooked independently; a mod that wants calls
-			/// to both methods must subscribe to both events.
+			/// to both methods can subscribe to both events or use AnyPickupItemDisplayCall.
 			/// </summary>
 			public static event hook_ShowPickupItem ShowPickupItem
 			{
@@ -227,6 +263,19 @@
 				remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "HidePickupItems"), value); }
 			}
 			/// <summary>
+			/// Attaches one handler after both ShowPickupItem and HidePickupItems.
+			/// </summary>
+			public static event hook_AnyCall AnyPickupItemDisplayCall
+			{
+				add { AddPostfixToGroup(PickupItemDisplayMethods, value); }
+				remove { RemoveFromGroup(PickupItemDisplayMethods, value); }
+			}
+			public static event hook_AnyCall AnyPickupItemDisplayCallPrefix
+			{
+				add { AddPrefixToGroup(PickupItemDisplayMethods, value); }
+				remove { RemoveFromGroup(PickupItemDisplayMethods, value); }
+			}
+			/// <summary>
 			/// The next five pairs (OnCarry, OnPlace, InstantCarry, DropCarried, ClearCarry) follow
 			/// the same prefix and postfix layout, and each pair resolves only the method it names.
 			/// </summary>
@@ -294,6 +343,21 @@
 			{
 				add { HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "ClearCarry"), value); }
 				remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "ClearCarry"), value); }
+			}
+			/// <summary>
+			/// Attaches one handler after all five carry methods above. It runs once per method
+			/// call, so if one of them calls another, the handler runs for each. The prefix form
+			/// returns nothing and so cannot skip the original method.
+			/// </summary>
+			public static event hook_AnyCall AnyCarryCall
+			{
+				add { AddPostfixToGroup(CarryMethods, value); }
+				remove { RemoveFromGroup(CarryMethods, value); }
+			}
+			public static event hook_AnyCall AnyCarryCallPrefix
+			{
+				add { AddPrefixToGroup(CarryMethods, value); }
+				remove { RemoveFromGroup(CarryMethods, value); }
 			}
 			/// <summary>
 			/// GetInventoryItemType is resolved separately from the count lookups that follow, even
